A page in the Options dialog can name its help topic only through an attribute on its class, so the topic is the same whatever the user is doing on that page. Pages need to be able to choose a help keyword while they are open, with effect at once if the page is showing, and to drop it again to return to the declared keyword or the default topic. The choice should survive switching between pages but not closing the dialog. Closing the dialog should also leave no page's custom help in force. Pages that use only the attribute otherwise behave as now.

Today the help topic of a page is settled in one place. OnActivate looks for a HelpKeywordAttribute on the page's type and, if there is one, writes its value to UserControlEx.HelpKeyword and sets UserControlEx.IsCustomHelp to true. An attribute is fixed when the class is written, so a page with several distinct sections can offer only one topic, and it can offer it only at the moment of activation.

A page could write to the two static members of UserControlEx itself, but that is a poor contract. The comment in OnActivate says that the state is shared by all pages and that only the active page's value holds. A page that writes there while another page is showing takes over that page's help, and whatever it wrote is replaced or switched off as the user moves around. The base class already handles activation and deactivation, so it is the right owner of the rule about when a page's keyword may reach the shared state.

I therefore give derived pages a protected property, RuntimeHelpKeyword, backed by a field on the page instance. Null means that the page has made no choice, and the attribute applies as before. A virtual method asked for the keyword on activation would be smaller, but it would answer only once per visit. The need is for a page to react while it is showing, for instance when the user selects another section, so a property whose setter acts at once fits better.

For the setter to know whether it may publish, the page has to know whether it is the active one. I add an isActive flag, set in OnActivate just after the base call and cleared in OnDeactivate and OnClosed. If the page is not active, the setter only stores the value and the next activation publishes it. This also suits the pages that override OnActivate and call base.OnActivate last: a keyword they choose before that call is stored, and the base call then publishes it.

Clearing the keyword needs some care. On a page with no attribute there is nothing to publish after the value becomes null, so merely running the lookup again would leave IsCustomHelp true with the old keyword. The setter therefore switches the flag off first and then publishes, which turns it on again only if a runtime keyword or an attribute exists. I keep that reset in the setter and out of OnActivate, because activating a page without the attribute leaves the flag alone today and I have no reason to change that.

Take a page whose attribute gives "options.general" and which sets "options.general.paths" when a section gets the focus. Under the present lines HelpKeyword is "options.general" from activation onwards, and the page has no supported way to change it. Under the new lines activation gives the same "options.general" with IsCustomHelp true. The assignment then makes HelpKeyword "options.general.paths" at once, and assigning null brings "options.general" back. On a page without the attribute, assigning null leaves IsCustomHelp false, so the default topic applies.

Switching pages inside one dialog keeps the choice. OnDeactivate turns the shared flag off as it does now and clears isActive, but it leaves the runtime keyword on the instance, so coming back publishes it again. If a page vetoes its own deactivation through the event arguments, the flag is already reset today although the page stays in view. I leave that as it is, which means that a keyword set after such a veto waits for the next activation.

Closing is different. The reloadOnActivate field shows that a page instance can outlive one showing of the dialog, so a keyword tied to a section chosen last time would otherwise greet the user at the next opening. OnClosed therefore sets it to null. The consequence is that a keyword assigned in a constructor lasts only until the first close. That seems acceptable, since a fixed keyword is what the attribute is for, and the property's comment says how long the value lives.

OnClosed also has to deal with the shared flag. At present it only sets reloadOnActivate and calls the base, so if the dialog closes without a prior OnDeactivate, which is probably what happens on cancel, IsCustomHelp stays true. With isActive available, the page that is still active can switch the flag off, and the other pages leave it alone. This reaches pages that use only the attribute as well, and it is the one difference they see.

The attribute branch and the runtime branch both end in the same two assignments, so I put those in a small static helper together with the comment about the shared state. The attribute branch passes Value() straight through without testing it, so whatever an attribute returns is published exactly as now. The existing page classes compile unchanged unless one already has a member with the new property's name, where I would expect a hiding warning and nothing worse. The property carries the same two designer attributes as Window, so that it stays out of the grid and the stored settings.

Tests should use a small derived page that exposes the property and drives the lifecycle methods. They should pin down that a keyword set before activation appears only on activation, that one set during activation appears immediately, and that null restores the attribute's value or, without an attribute, a false IsCustomHelp. They should also check that the choice returns after a deactivation and reactivation, that OnClosed drops it and clears the flag even with no OnDeactivate before it, and that an inactive page's OnClosed leaves the flag untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Provides the base functionality for pages in the Options dialog box. A page can set its help keyword with
-	/// <see cref="HelpKeywordAttribute"/>.
+	/// <see cref="HelpKeywordAttribute"/> and replace it while the dialog is open with
+	/// <see cref="RuntimeHelpKeyword"/>.
 	/// </summary>
 	[ComVisible(true)]
 	public class DialogPageEx : DialogPage
@@ -23,6 +24,16 @@
 		/// Set until the page is first shown after the Options dialog opens.
 		/// </summary>
 		private bool reloadOnActivate = true;
+
+		/// <summary>
+		/// The help keyword chosen while the dialog is open, or null if the page has chosen none.
+		/// </summary>
+		private string runtimeHelpKeyword;
+
+		/// <summary>
+		/// Set while this page is the active page of the Options dialog.
+		/// </summary>
+		private bool isActive;
 
 		/// <summary>
 		/// Gets or sets the window.
@@ -47,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a help keyword that takes precedence over <see cref="HelpKeywordAttribute"/>. It applies at
+		/// once if the page is active, otherwise on the next activation, and lasts until the dialog closes. Set it
+		/// to null to return to the attribute's keyword or the default help topic.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected string RuntimeHelpKeyword
+		{
+			get { return runtimeHelpKeyword; }
+			set
+			{
+				runtimeHelpKeyword = value;
+				if (isActive)
+				{
+					// Reset first, so that a page left without any keyword gets the default topic.
+					UserControlEx.IsCustomHelp = false;
+					PublishHelpKeyword();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when the page is activated.
 		/// </summary>
 		/// <param name="e">The <see cref="T:System.ComponentModel.CancelEventArgs" /> that contains the event data.</param>
@@ -54,15 +87,35 @@
 		{
 			base.OnActivate(e);
 
+			isActive = true;
+			PublishHelpKeyword();
+		}
+
+		/// <summary>
+		/// Publishes the page's help keyword. A page without one leaves the shared help state as it is.
+		/// </summary>
+		private void PublishHelpKeyword()
+		{
+			if (runtimeHelpKeyword != null)
+			{
+				SetCustomHelp(runtimeHelpKeyword);
+				return;
+			}
+
 			//Check if the page has custom HelpKeyword
 			Attribute helpKeyword = Attribute.GetCustomAttribute(GetType(), typeof (HelpKeywordAttribute));
 			if (helpKeyword != null)
 			{
-				// The keyword is stored in static state shared by all pages, so only the active
-				// page's value holds.
-				UserControlEx.HelpKeyword = ((HelpKeywordAttribute) helpKeyword).Value();
-				UserControlEx.IsCustomHelp = true;
+				SetCustomHelp(((HelpKeywordAttribute) helpKeyword).Value());
 			}
+		}
+
+		private static void SetCustomHelp(string keyword)
+		{
+			// The keyword is stored in static state shared by all pages, so only the active
+			// page's value holds.
+			UserControlEx.HelpKeyword = keyword;
+			UserControlEx.IsCustomHelp = true;
 		}
 
 		/// <summary>
@@ -81,6 +134,13 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			reloadOnActivate = true;
+			runtimeHelpKeyword = null;
+			if (isActive)
+			{
+				// The dialog closed without deactivating the page, so its help is still in force.
+				isActive = false;
+				UserControlEx.IsCustomHelp = false;
+			}
 			base.OnClosed(e);
 		}
 
@@ -91,7 +151,9 @@
 		protected override void OnDeactivate(CancelEventArgs e)
 		{
 			base.OnDeactivate(e);
-			// Only the flag is reset here. The keyword remains stored until another page sets it.
+			isActive = false;
+			// Only the flag is reset here. The shared keyword remains stored until a page publishes one
+			// again, and a keyword chosen at run time is kept for the page's next activation.
 			UserControlEx.IsCustomHelp = false;
 		}
 	}
